The unwind tester always shifts its limits by a fixed 180-degree nowrapCenter, so a caller cannot try a different center without changing the form. The only place it shows that center is a note that the first refresh wipes out. Callers should be able to choose the center when they open the window. Opening it with just the session should behave exactly as it does today, and the status should keep showing the center that is in use.

Today the constructor declares a local `nowrapCenter` of 180.0 and uses it to build every limit on the single `AbsoluteEncoderUnwinder`. `MinPosDegs` and `MaxPosDegs` come out as -174 and 534, and the four sensor-dependent bounds as 179, 186, 174 and 181. The value is written to `textBoxStatus` once with `AppendText`. In `timerRefresh_Tick`, the comment says outright that replacing `textBoxStatus.Text` overwrites that note, so about 200 ms after the window opens the center is gone from the screen. The limits that depend on it are still listed. Because the center is a local, nothing after the constructor can read it back, and no caller can choose a different one.

I want a second constructor that takes the center as a parameter. The existing one-argument constructor will chain to it with 180.0. The tester form builds the window with only the session, and the window test does the same before setting `PosDegs` to -180. Both keep getting the same limits and the same unwind results. The center has to survive past the constructor, so I keep it in a private `_nowrapCenter` field next to the HF[2] state. Then the refresh adds one "nowrapCenter: {0}" line after the six limit lines it already prints. I also considered making the center a settable property like `PosDegs`. I rejected that because the unwinder's limits are fixed once it is built. A property changed later would show a center that no longer matches the limits unless I rebuilt the unwinder on every set. Taking it at construction keeps the displayed value and the limits consistent.

The constructor note stays as it is and now prints whichever center was passed in. The comment on the limits used to assume 180, so I reword it to say its numbers are for the default. The comment in the timer about overwriting the note also has to change. It should now say that the center is repeated in the refreshed text, not that it is simply lost. No other part of the status text changes, and the button handlers do not touch the center at all.

With the one-argument constructor, the refreshed status ends with the same six limit lines as before, then "nowrapCenter: 180". With `new ElmoUnwindEncoderForm(session, 0)`, the limits come out as `MinPosDegs` -354 and `MaxPosDegs` 354, and the sensor bounds as -1, 6, -6 and 1. The status shows "nowrapCenter: 0", so the reader can tell which range the unwind result was checked against.

A test should pin the compatibility first. A form built with only the session should report the same limits as before, so `MinPosDegs` is -174 and `MaxPosDegs` is 534. A second case should build with an explicit center and check that every limit moves by that amount. After a refresh tick, the status text should still contain the center line. Negative or fractional centers need no special handling, because they only shift the limits the same way the default does.

@@ -26,18 +26,29 @@
         /// </summary>
         private double _hf2 = 0;
         private bool _hasHf2 = false;
+        /// <summary>
+        /// _nowrapCenter is the shift applied to every unwinder limit, kept so the refresh timer
+        /// can keep showing it after the constructor note is overwritten.
+        /// </summary>
+        private double _nowrapCenter;
 
         public double PosDegs { get; set; }
         public bool CcwSensor { get; set; }
         public bool CwSensor { get; set; }
 
         public ElmoUnwindEncoderForm(ElmoCommSession elmo)
+            : this(elmo, 180.0)
+        {
+        }
+
+        public ElmoUnwindEncoderForm(ElmoCommSession elmo, double nowrapCenter)
         {
             InitializeComponent();
             _elmo = elmo;
-            // Every limit below is shifted by nowrapCenter, so with 180 the allowed range is -174
-            // to 534 degrees and the sensor-dependent bounds are 179, 186, 174 and 181.
-            var nowrapCenter = 180.0;
+            _nowrapCenter = nowrapCenter;
+            // Every limit below is shifted by nowrapCenter, so with the default of 180 the allowed
+            // range is -174 to 534 degrees and the sensor-dependent bounds are 179, 186, 174 and
+            // 181.
             textBoxStatus.AppendText(
                 string.Format(
                     "Note: using nowrapCenter = {0}",
@@ -150,9 +161,10 @@
                 string.Format("MinPosDegsIfCwHigh: {0}", _unwinder.MinPosDegsIfCwHigh));
             sb.AppendLine(
                 string.Format("MaxPosDegsIfCwLow: {0}", _unwinder.MaxPosDegsIfCwLow));
-
-            // Replacing Text on every tick overwrites the nowrapCenter note appended in the
-            // constructor.
+            sb.AppendLine(string.Format("nowrapCenter: {0}", _nowrapCenter));
+
+            // Replacing Text on every tick overwrites the note appended in the constructor, so
+            // nowrapCenter is repeated above alongside the limits it shifts.
             textBoxStatus.Text = sb.ToString();
         }
 
